When storing a chat message throws, for example because the database connection has dropped, the text is lost: the error is logged, the connection is marked closed, and the user gets no retry. Such messages should be kept for as long as the panel lives and sent once the connection is back, in the order written, to the original annotation and as the original sender. Later messages should wait behind them. In GUI mode the user should be told once when their message starts waiting, and told the text of any message given up after three failed resends. Attachments stay as they are.

AddMessage handles two kinds of failure very differently. If AddAnnotationMessage returns a null row, the user is asked in GUI mode whether to try again. If anything throws instead, control goes to a catch block that logs the error and sets CurrentConnectionOpen to false, and the method then simply returns. The text lives only in the sMessage parameter, so it is gone at that point. A dropped connection is the case most likely to throw, so the failure that most needs a second chance is the one that gets none.

The poll handler already has a notion of the connection being away: it does nothing while CurrentConnectionOpen is false. Something else must set that flag back to true, or polling would never resume after an error. That makes the poll the natural moment to send what is waiting, and I need no new timer and no reconnect logic of my own.

So I keep a queue of unsent messages in the panel. Each entry carries the text, the annotation ID, the sender flag, the resolved user ID, whether the insert has succeeded, and how often it has been resent. AddMessage keeps its signature, because other handlers of the panel call it, some with an explicit sender flag. It now only builds such an entry and passes it to SendOrKeepMessage, which holds the body AddMessage had.

The obvious alternative is to show the existing retry question in the exception case as well. That asks the user to press Yes repeatedly against a connection that is probably still down, and outside GUI mode the question defaults to No, so the message would still be lost. Another option is to merge the catch blocks into one while I am here. I leave them alone, since LogError may have overloads that depend on the static exception type, and that would still have to be checked.

Take a concrete case. The user sends "Check the weld" to annotation 42 and the insert throws. Under the present lines the error is logged, the flag goes false, and nothing remains of the text. Under the new lines the same logging happens, and then the code after the catch blocks finds bStored false, bRefused false, bIsResend false and a user ID, so the entry joins the queue. On the first poll that finds the flag true, the text goes to annotation 42 and the entry leaves the queue.

Now suppose the user writes "Ignore that" to the same annotation while the first message is still waiting. Today the second message is tried at once, and if the connection happens to be back, it is stored alone. With the queue non-empty, the new code puts it behind "Check the weld" without touching the database, and both go out in that order. The price is that a message written while others wait is delayed until a poll, even if the connection has already returned. I accept that, because replies that arrive before the remark they answer are worse. When nothing is waiting, a send is attempted immediately, just as now, whatever the flag says.

The sender needs care. A resend can happen much later, and by then another user may be logged in. The user ID is therefore resolved once, on the first pass, and reused afterwards. I keep that resolution inside the try, because it reads loggedInUser.ID and a failure there is caught and logged today. If no ID could be resolved, the message is not kept, since there would be nobody to send it as.

An exception can also come after the insert has worked, for instance while converting the row or drawing the message in the chat. Keeping the message then would store it twice. That is why bStored is set as soon as a row comes back, before anything is displayed, and the method's result is that value. One window remains: the server may commit and the connection break before the row arrives. That can produce a duplicate, and closing it would need something like a client-side key in the table, which is beyond this change.

The next danger is a message that can never be stored, perhaps because its annotation was deleted in the meantime. Every attempt would throw, mark the connection closed and stop polling, so one bad entry could keep stalling the panel and everything behind it. I cap resends at three. An attempt is made only when the flag is true, so being offline for a long time does not use up the count. After the third failure the entry is dropped, a line with its annotation ID goes to the log, and in GUI mode the text is shown so the user can copy it.

A null row during a resend must not bring up the retry question, because it would appear out of nowhere during a poll and "the last message" would mean little to the reader. For a resend the method returns false before reaching that branch, and the attempt counts towards the three. For a first send the question stays as it is, including its No default. Answering No still discards the message, since the user chose that, and bRefused is what separates this case from an exception.

In the poll handler I resend after UpdateNewMessages, not before. It probably picks up messages newer than the latest one shown, so displaying our own freshly stored message first could hide what colleagues wrote during the outage. The call stands outside the selection check, because waiting messages carry their own annotation ID and should go out even when no row is selected. If the update itself fails and clears the flag, the resend loop does not start.

AddMessage may well run off the UI thread, as the catch blocks' use of the dispatcher suggests, so access to the queue is locked. No lock is held during a database call or a message box. A message box also lets other UI events through, so another poll could arrive while the resend is still busy; the m_bResendingMessages flag makes that second call return at once, and the finally block clears it.

Silence would tempt people to retype their text, so the user is told when a message starts waiting. I do this only for the message that finds the queue empty, and not for system messages, so an outage brings one box and not one per message. Some effects remain visible: a resent message carries the time at which it was stored, because the timestamp comes from the inserted row, and the queue lives in memory, so closing the program loses it. Surviving a restart would need a saved format, which I do not want to introduce here.

A test should make AddAnnotationMessage throw once, then send a second message, then restore the flag and raise the poll event, and expect two inserts in the original order with the original annotation and user IDs. Further cases should pin down that an error after a returned row causes no second insert, that a message failing all three resends is dropped and the next one still goes out on a later poll, that a null row on a resend asks nothing, and that declining the question on a first send leaves the queue empty.

@@ -6,7 +6,8 @@
  * mess_id and ts, and only for a sender found in usersInChat. The target annotation comes from
  * selectedAnnotation or dgAnnotations.SelectedItem. A caught exception in the database paths is
  * logged on the UI thread and sets CurrentConnectionOpen to false, and while it stays false
- * chatControl_GetNewMessagesEvent skips polling.
+ * chatControl_GetNewMessagesEvent skips polling. A text message whose insert throws is kept in
+ * m_UnsentMessages and sent again from that handler once the connection is open.
  */
 using System;
 using System.Collections.Generic;
@@ -147,39 +148,65 @@
         /// <summary>
         /// Stores a text message against an annotation, then echoes it into the chat only if that
         /// annotation is still the selected one. bIsSystemUser chooses whether it is sent as the
-        /// system ID or as the logged-in user.
+        /// system ID or as the logged-in user. A message whose insert throws is kept and sent
+        /// later.
         /// </summary>
         private void AddMessage(String sMessage, long iAnnotationID, bool bIsSystemUser = false)
         {
+            SendOrKeepMessage(new UnsentMessage(sMessage, iAnnotationID, bIsSystemUser), false);
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the message and returns true once it is stored. A first send
+        /// that throws puts the message in the unsent queue; a resend leaves the queue alone.
+        /// </summary>
+        private bool SendOrKeepMessage(UnsentMessage message, bool bIsResend)
+        {
+            bool bRefused = false;
+
             try
             {
+                // The sender is settled on the first pass, so a later resend still goes out as the
+                // user who wrote the message.
+                if (!message.iUserID.HasValue)
+                {
+                    message.iUserID = message.bIsSystemUser
+                        ? axPlayerController.annotations.m_iSystemID
+                        : axPlayerController.annotations.loggedInUser.ID;
+                }
+
+                if (!bIsResend && QueueBehindUnsentMessages(message))
+                {
+                    return false;
+                }
+
                 var database = cPostGresDatabase.Instance();
-
-                int userID;
-                if (bIsSystemUser)
-                {
-                    userID = axPlayerController.annotations.m_iSystemID;
-                }
-                else
-                {
-                    userID = axPlayerController.annotations.loggedInUser.ID;
-                }
 
                 // A null row means the insert failed. Exceptions go to the catch blocks below
                 // instead.
-                DataRow row = axPlayerController.annotations.AddAnnotationMessage(iAnnotationID, sMessage, userID);
+                DataRow row = axPlayerController.annotations.AddAnnotationMessage(message.iAnnotationID, message.sText, message.iUserID.Value);
+                bRefused = (row == null);
+                if (bRefused && bIsResend)
+                {
+                    // ResendUnsentMessages decides what happens next, without asking the user.
+                    return false;
+                }
+
                 if (row != null)
                 {
+                    // Set before the display, so an error from here on cannot store it twice.
+                    message.bStored = true;
+
                     // This check keeps a message sent to an annotation that has since been
                     // deselected out of the chat now on screen. The message is still stored.
-                    if (selectedAnnotation != null && selectedAnnotation.annotationID == iAnnotationID)
+                    if (selectedAnnotation != null && selectedAnnotation.annotationID == message.iAnnotationID)
                     {
                         // The ID and timestamp come from the inserted row, so the displayed
                         // message carries the same ID and time as the stored one.
                         int iMessageId = Convert.ToInt32(row["mess_id"]);
                         DateTime timeStamp = Convert.ToDateTime(row["ts"]);
 
-                        AddMessageToChatControl(timeStamp, iMessageId, sMessage, userID);
+                        AddMessageToChatControl(timeStamp, iMessageId, message.sText, message.iUserID.Value);
                     }
                 }
                 else
@@ -192,13 +219,13 @@
                         messageBoxResult = System.Windows.MessageBox.Show("The last message was not sent successfully. Do you want to try again?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                     }
 
-                    // The retry recurses with the same text, annotation ID and sender flag. It
-                    // needs some annotation to be selected, but still sends to iAnnotationID. Each
-                    // further failure asks again.
+                    // The retry recurses with the same message. It needs some annotation to be
+                    // selected, but still sends to the message's own annotation. Each further
+                    // null row asks again.
                     if (messageBoxResult == MessageBoxResult.Yes && selectedAnnotation != null)
                     {
                         // The retry sends to the same annotation, as the same user.
-                        AddMessage(sMessage, iAnnotationID, bIsSystemUser);
+                        return SendOrKeepMessage(message, false);
                     }
                 }
             }
@@ -238,7 +265,14 @@
                 axPlayerController.annotations.CurrentConnectionOpen = false;
             }
 
-            return;
+            // Only a first send that threw before its row came back is kept. A null row has
+            // already been put to the user above.
+            if (!message.bStored && !bRefused && !bIsResend && message.iUserID.HasValue)
+            {
+                KeepUnsentMessage(message);
+            }
+
+            return message.bStored;
         }
 
 
@@ -521,6 +555,125 @@
 
         #endregion
 
+        #region Unsent messages
+
+        /// <summary>
+        /// A text message on its way to the database, with what is needed to send it again.
+        /// </summary>
+        private class UnsentMessage
+        {
+            public readonly string sText;
+            public readonly long iAnnotationID;
+            public readonly bool bIsSystemUser;
+            public int? iUserID = null;
+            public bool bStored = false;
+            public int iResends = 0;
+
+            public UnsentMessage(string sText, long iAnnotationID, bool bIsSystemUser)
+            {
+                this.sText = sText;
+                this.iAnnotationID = iAnnotationID;
+                this.bIsSystemUser = bIsSystemUser;
+            }
+        }
+
+        // A resend is only tried on an open connection, so a message that fails this often is
+        // probably at fault itself and must not hold up the ones behind it.
+        private const int c_iMaxResends = 3;
+
+        // Oldest first. Locked for every access, as messages can be added from other threads.
+        private readonly Queue<UnsentMessage> m_UnsentMessages = new Queue<UnsentMessage>();
+        private bool m_bResendingMessages = false;
+
+        /// <summary>
+        /// Queues the message if others are already waiting, so that it cannot overtake them.
+        /// </summary>
+        private bool QueueBehindUnsentMessages(UnsentMessage message)
+        {
+            lock (m_UnsentMessages)
+            {
+                if (m_UnsentMessages.Count == 0)
+                {
+                    return false;
+                }
+                m_UnsentMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        private void KeepUnsentMessage(UnsentMessage message)
+        {
+            bool bFirst;
+            lock (m_UnsentMessages)
+            {
+                bFirst = m_UnsentMessages.Count == 0;
+                m_UnsentMessages.Enqueue(message);
+            }
+
+            // Only the message that starts the queue is announced, not each one that follows.
+            if (bFirst && !message.bIsSystemUser && AXPlayerController.Instance().isGUIMode())
+            {
+                System.Windows.MessageBox.Show("The message could not be sent. It will be sent when the connection is available again.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages, oldest first, until one fails or none is left.
+        /// </summary>
+        private void ResendUnsentMessages()
+        {
+            // An open message box lets further polls in while this is still running.
+            if (m_bResendingMessages)
+            {
+                return;
+            }
+
+            m_bResendingMessages = true;
+            try
+            {
+                while (axPlayerController.annotations.CurrentConnectionOpen)
+                {
+                    UnsentMessage message;
+                    lock (m_UnsentMessages)
+                    {
+                        if (m_UnsentMessages.Count == 0)
+                        {
+                            return;
+                        }
+                        message = m_UnsentMessages.Peek();
+                    }
+
+                    message.iResends++;
+                    bool bStored = SendOrKeepMessage(message, true);
+                    if (!bStored && message.iResends < c_iMaxResends)
+                    {
+                        // It stays at the head of the queue for a later poll.
+                        return;
+                    }
+
+                    lock (m_UnsentMessages)
+                    {
+                        m_UnsentMessages.Dequeue();
+                    }
+
+                    if (!bStored)
+                    {
+                        Singleton<Log>.Instance.AddErrorDatabase("Gave up sending a message to annotation " + message.iAnnotationID.ToString());
+                        if (AXPlayerController.Instance().isGUIMode())
+                        {
+                            System.Windows.MessageBox.Show("The following message could not be sent:" + Environment.NewLine + message.sText, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                m_bResendingMessages = false;
+            }
+        }
+        #endregion
+
         #region Chat Control event handlers
 
         /// <summary>
@@ -557,6 +710,10 @@
                     UpdateNewMessages(iAnnotationID);
                 }
             }
+
+            // After the update, so messages stored by others meanwhile are fetched first. Needs no
+            // selection, as each waiting message has its own annotation ID.
+            ResendUnsentMessages();
         }
 
         /// <summary>
